On cramped viewports, especially very short ones, the free panel hole between the rail, the header, the right panel and the hotbar is returned with a negative width or height. The HUD scale stops shrinking at 0.6 while the window keeps getting smaller. Panels laid out inside that hole then get an inverted rectangle. The hole should collapse to an empty area at its near edge instead.

`PanelActivo` is built from four edges. The left edge is the rail end plus `marco`, and the top is the `Estado` bottom plus `marco`. The right edge is the smaller of the right panel's and the access band's X, minus `marco`. The bottom is the hotbar top minus `marco`. The rectangle takes `viewportDer - viewportIzq` and `viewportAbajo - viewportArriba` as its size with no check. The scale is clamped to at least 0.6, so the header and the hotbar keep their minimum size while the viewport keeps shrinking. Nothing stops the bottom edge from rising above the top edge.

Take an 800×100 viewport. The scale is min(0.478, 0.106), clamped up to 0.6. The hotbar is `F(105)` = 63 tall and sits at 100 − 4 − 63 = 33, so `viewportAbajo` is 23. `Estado` ends at 3 + 49 = 52, so `viewportArriba` is 62. Today `PanelActivo` gets a height of −39. A Godot `Rect2` with negative size is inverted: `HasArea` is false, and `End` lies above `Position`. Code that lays panels out from that rectangle probably positions or sizes children with negative values. The panel layer reads `disposicion.PanelActivo` directly, so it gets this value as is. The same can happen horizontally. On a narrow window the right panel or the access band may start left of X 54, which is the rail end `F(74)` = 44 plus `marco` = 10 at scale 0.6, and the width then goes negative.

With the fix, each axis's size is clamped to zero whenever the far edge is not past the near edge. The position stays at the near edge, top or left. In the 800×100 case the result is a rectangle at Y 62 with height 0. Callers can treat that as "no room" through `HasArea` or a size check, instead of dealing with an inverted rectangle. I keep the position at the near edge rather than at the midpoint or at the far edge. The hole conceptually starts where the rail and header end, and the near edges are already whole pixels, so the integer-coordinate guarantee holds. I reuse the negated comparison style that `Medir` uses for the viewport. A NaN edge coming from the panel plan then collapses to zero as well, where a plain `< 0` test would let it through.

I don't want to move the hotbar or the header to make room. Their placement is anchored on purpose, and the comment on `Columna` shows that overflowing buttons are an accepted outcome. Only the derived free hole needs to stay well formed. I put the clamp in a small private static helper next to `Columna` and `Fila` so the constructor stays readable. The comment at the call site explains why the hole can collapse. Nothing else reads the four edge variables after this point, so no other code changes.

At reference size nothing changes. The top is 86 + 16 = 102 and the bottom is 941 − 7 − 105 − 16 = 813, so the height stays 711. A test should pin that an 800×100 viewport yields `PanelActivo` with size Y 0 and position Y 62. It should also check that no `PanelActivo` size component is ever negative across a sweep of small viewports, and that the reference viewport's rectangle stays exactly as before.

@@ -153,8 +153,10 @@
         float viewportDer = Mathf.Min(PanelDerecho.Position.X,
             AccesosPanel.Position.X) - marco;
         float viewportAbajo = Hotbar.Position.Y - marco;
-        PanelActivo = new Rect2(viewportIzq, viewportArriba,
-            viewportDer - viewportIzq, viewportAbajo - viewportArriba);
+        // On cramped viewports the scale stops at 0.6, so the side panel or access band can start
+        // left of the rail and the hotbar can rise above the header. The hole then collapses to
+        // zero on that axis, anchored at its near edge, instead of carrying a negative size.
+        PanelActivo = HuecoNoNegativo(viewportIzq, viewportArriba, viewportDer, viewportAbajo);
         Mundo = Huecos(planoPanel.Mundo);
 
         BotonesRiel = Columna(RielIzquierdo, 8, F(54f), F(4f));
@@ -226,6 +228,18 @@
         return huecos;
     }
 
+    // Builds the rectangle between a near and a far edge on each axis. When the far edge does not
+    // lie past the near one (or either is NaN) that size is clamped to 0 and the position stays on
+    // the near edge, so the result never has a negative size.
+    private static Rect2 HuecoNoNegativo(float izq, float arriba, float der, float abajo) {
+        float ancho = der - izq, alto = abajo - arriba;
+        if (!(ancho > 0f))
+            ancho = 0f;
+        if (!(alto > 0f))
+            alto = 0f;
+        return new Rect2(izq, arriba, ancho, alto);
+    }
+
     internal static Rect2 Huecos(RectanguloHud r) {
         return new Rect2(r.X, r.Y, r.Ancho, r.Alto);
     }
